Pages and jobs share the cleaners held by the open cleaner cache, but nobody is told when a shared cleaner changes. If one page wraps a different cleaner under a file that is already held, or a file or embedded cleaner is refreshed, the other holders get no signal that the cleaner they show has been swapped. Opening a cleaner and letting go of the last hold are silent too.

Let interested code learn when a cleaner is opened, replaced or closed, which cleaners are involved, and whether its own handle is affected. Existing callers must keep working unchanged.

The cache keeps one entry per key in a dictionary, and every holder of that key gets a handle on the same entry. That sharing is the point of the class, but it also means one holder's action reaches all the others. When the cleaner inside an entry is swapped, each handle silently refers to an entry with different contents.

There are three places where the swap happens. Wrapping a cleaner under a key already present assigns it to the existing entry, refreshing a file cleaner assigns what the factory loads, and refreshing an embedded one assigns a new working copy. All three are plain assignments to DataCleaner, and nothing follows them that could inform another holder. A page that has bound its controls to the old object goes on showing it until something else makes it read the handle again.

The other two changes are just as quiet. A new entry goes into the dictionary when a key is not held yet, and ReleaseHold removes an entry when Holds drops to zero or below. Code that wants to show what is open, or to drop state belonging to a cleaner nobody uses any more, would have to poll for it.

I want the cache itself to announce these changes. The main window model both wraps cleaners and refreshes them from file, and the embedded job editor refreshes on its own, so asking each such caller to notify the others would scatter the duty and be easy to forget. The cache is the one place every swap passes through.

The alternative is a notification on the handle, which sounds closer to what a page needs. It would require each entry to know all its handles, though, while today it only counts them, and it could not announce an opening to code that has no handle yet. One event on the cache, CleanerChanged, covers all three cases and leaves the counting alone. Its arguments carry a kind, the previous cleaner and the current one, plus an IsFor check so that a page can ask whether its own handle is concerned.

IsFor compares the handle's key with the key of the changed entry, ignoring case, because the dictionary is built with OrdinalIgnoreCase. A stricter comparison would miss a handle the cache itself treats as the same cleaner. A handle without a key matches nothing. I keep the raw key out of the public surface, since its "embedded:" and "new:" prefixes are an internal matter and subscribers should not start parsing them.

The order inside Wrap deserves care. Suppose page A holds an entry with cleaner X and Holds at 1, and someone wraps cleaner Y under the same key. Today the entry gets Y, Holds becomes 2 and a handle is returned, with A none the wiser. If I simply raised the event right after the assignment, A might react by releasing its hold. Holds would fall to 0, the entry would leave the dictionary, and Wrap would then hand out a handle on an entry the cache no longer knows. The next opening of that file would load a second copy, which breaks the promise of one shared cleaner.

So Wrap takes its new hold first and replaces the cleaner afterwards. In the same example Holds goes to 2, the entry gets Y, and only then does the event go out with Replaced, X as the previous cleaner and Y as the current one. If A releases its hold at that moment, Holds falls to 1 and the entry stays. The caller of Wrap gets a valid handle either way.

The same thinking applies to new entries. Both Wrap and the private Open create one, add it and take a hold, so I let them share a small helper that does those steps and raises Opened at the end. The factory still runs before anything goes into the dictionary, so a load that fails leaves no entry and announces nothing. When the key is already held, Open only adds a hold, and I raise nothing, because the set of open cleaners has not changed.

Closing is announced after the entry has been removed. With one hold left, a release takes Holds from 1 to 0, the entry goes, and Closed is raised with the old cleaner as the previous one and no current one. A handler that opens the same key again at that point gets a fresh entry instead of colliding with the old one. A surplus release would take Holds to -1, but the lookup either finds nothing or finds a newer entry that fails the ReferenceEquals check, so Closed is not raised twice for one entry.

Wrapping the very object an entry already holds is a case I do not want to announce. It can plausibly happen when a page saves its cleaner under the file it came from and wraps it again. Nothing has been swapped for the other holders, and telling them so could make them rebuild their view for no reason. The shared replace step therefore compares the previous and the new reference and stays quiet when they are the same. The hold is still added, as it is today.

With no subscriber the event costs a null check and the results are what they are today: the same handles, the same counts, the same cleaners. The handlers run synchronously on the thread that makes the change, which suits pages that update their controls. An exception from a handler reaches whoever triggered the change. I accept that, since swallowing it would hide a fault, but the state of the entry is already settled by then.

There is one obligation for subscribers. The cache probably lives as long as the application, since the resource services create it, so a page that subscribes and never unsubscribes is kept alive by the event after it closes. Weak subscriptions would avoid that at the price of much more machinery, so I only say it in the comment on the event. Whether a handle keeps its key after it has been released still has to be checked in the handle class; if it does not, IsFor answers false for it, which is harmless.

Tests should pin down the sequence as well as the kinds. Opening an unheld key gives one Opened, and opening it again gives nothing. Wrapping a different cleaner gives one Replaced with both objects, while wrapping the same one gives none. Refreshing a held file or embedded cleaner gives Replaced. Only the last release gives Closed, with Count already lowered. The most valuable test is the one where a handler releases its own hold during Replaced and the handle returned by Wrap still shares its entry with the next opening.

@@ -18,6 +18,13 @@
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Raised after a cleaner was opened, replaced by another one, or closed by its last holder.
+        /// The cache is up to date by then, so a handler may open and release cleaners itself.
+        /// A page has to unsubscribe when it closes, or the cache keeps it alive.
+        /// </summary>
+        public event EventHandler<OpenCleanerChangedEventArgs> CleanerChanged;
+
+        /// <summary>
         /// Opens the cleaner of a file; the factory loads it only when no one holds it yet.
         /// </summary>
         public OpenCleanerHandle Open(string fileName, Func<DataCleanRules> factory)
@@ -47,13 +54,13 @@
 
             if (_entries.TryGetValue(key, out Entry entry))
             {
-                entry.DataCleaner = dataCleaner;
-                return AddHold(entry);
-            }
-
-            entry = new Entry(key, false, dataCleaner);
-            _entries.Add(key, entry);
-            return AddHold(entry);
+                // The new hold comes first: a handler releasing its own hold must not close the entry.
+                OpenCleanerHandle handle = AddHold(entry);
+                Replace(entry, dataCleaner);
+                return handle;
+            }
+
+            return AddEntry(new Entry(key, false, dataCleaner));
         }
 
         /// <summary>
@@ -65,7 +72,7 @@
 
             if (_entries.TryGetValue(Path.GetFullPath(fileName), out Entry entry) && File.Exists(fileName))
             {
-                entry.DataCleaner = factory(fileName);
+                Replace(entry, factory(fileName));
             }
         }
 
@@ -76,7 +83,7 @@
         {
             if (_entries.TryGetValue(EMBEDDED_PREFIX + referenceKey, out Entry entry))
             {
-                entry.DataCleaner = factory();
+                Replace(entry, factory());
             }
         }
 
@@ -123,6 +130,7 @@
             if (entry.Holds <= 0 && _entries.TryGetValue(entry.Key, out Entry current) && ReferenceEquals(current, entry))
             {
                 _entries.Remove(entry.Key);
+                OnCleanerChanged(OpenCleanerChange.Closed, entry, entry.DataCleaner, null);
             }
         }
 
@@ -130,11 +138,35 @@
         {
             if (!_entries.TryGetValue(key, out Entry entry))
             {
-                entry = new Entry(key, isEmbedded, factory());
-                _entries.Add(key, entry);
+                return AddEntry(new Entry(key, isEmbedded, factory()));
             }
 
             return AddHold(entry);
+        }
+
+        private OpenCleanerHandle AddEntry(Entry entry)
+        {
+            _entries.Add(entry.Key, entry);
+
+            OpenCleanerHandle handle = AddHold(entry);
+            OnCleanerChanged(OpenCleanerChange.Opened, entry, null, entry.DataCleaner);
+            return handle;
+        }
+
+        private void Replace(Entry entry, DataCleanRules dataCleaner)
+        {
+            DataCleanRules previous = entry.DataCleaner;
+
+            // The same cleaner again changes nothing for the other holders.
+            if (ReferenceEquals(previous, dataCleaner)) return;
+
+            entry.DataCleaner = dataCleaner;
+            OnCleanerChanged(OpenCleanerChange.Replaced, entry, previous, dataCleaner);
+        }
+
+        private void OnCleanerChanged(OpenCleanerChange change, Entry entry, DataCleanRules previous, DataCleanRules current)
+        {
+            CleanerChanged?.Invoke(this, new OpenCleanerChangedEventArgs(change, entry.Key, entry.IsEmbedded, previous, current));
         }
 
         internal class Entry
@@ -155,4 +187,53 @@
             public int Holds { get; set; }
         }
     }
+
+    /// <summary>
+    /// What happened to a cleaner of the cache.
+    /// </summary>
+    public enum OpenCleanerChange
+    {
+        Opened,
+        Replaced,
+        Closed
+    }
+
+    /// <summary>
+    /// Tells which cleaner of the cache was opened, replaced or closed.
+    /// </summary>
+    public class OpenCleanerChangedEventArgs : EventArgs
+    {
+        private readonly string _key;
+
+        internal OpenCleanerChangedEventArgs(OpenCleanerChange change, string key, bool isEmbedded, DataCleanRules previousCleaner, DataCleanRules currentCleaner)
+        {
+            _key = key;
+            Change = change;
+            IsEmbedded = isEmbedded;
+            PreviousCleaner = previousCleaner;
+            CurrentCleaner = currentCleaner;
+        }
+
+        public OpenCleanerChange Change { get; }
+
+        public bool IsEmbedded { get; }
+
+        /// <summary>
+        /// The cleaner held before the change, or null when it was just opened.
+        /// </summary>
+        public DataCleanRules PreviousCleaner { get; }
+
+        /// <summary>
+        /// The cleaner held after the change, or null when it was closed.
+        /// </summary>
+        public DataCleanRules CurrentCleaner { get; }
+
+        /// <summary>
+        /// Whether the change concerns the cleaner of the handle; never so for a handle that holds none.
+        /// </summary>
+        public bool IsFor(OpenCleanerHandle handle)
+        {
+            return handle?.Key != null && string.Equals(handle.Key, _key, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
